Building or loading a report in this dialog fails silently in several places. A saved definition that names columns no longer in the column set just loses them. A column tag in the selection that matches nothing is dropped from the export. A stored structure whose column count differs from the level grid is written back unchecked. The grid's error handler can itself throw on an empty cell and never shows the error's cause. Developers need debug output that shows what the dialog built, loaded and dropped, and why a cell was rejected. What users see must not change.

This dialog turns the level grid and the two selection grids into a report and reads saved definitions back into them. All of this runs with almost no trace. The only diagnostics are two lines in dataGridView1_DataError and a width print on resize. When a report comes out with fewer columns or a different grouping than expected, nothing shows which step made the decision. The fix is debug output at the points where the dialog quietly decides something. It should not change what the user sees.

The first such point is the column lookup in GetValues. For each row of dataGridViewR it takes the RNR tag and scans AppCfg.ColSetList[SelTrNr] for a column with that tag, appending its name to SelCols. If no column matches, the row contributes nothing and nobody is told. I add a found flag inside that scan. An unmatched tag then produces a debug line naming the tag and the set number. After the leading bar is cut off, the resulting SelCols is printed too. The appending logic stays exactly as it is. A duplicated tag still appends once per match, so the column string handed to ReportGetData is unchanged.

The second point is the level loop just below. Each level row is parsed from its combo text into GrpColNr, a type letter, GrpSortDir, GrpCats, GrpSumTable and GrpSumRows. These parses cut off the first one or two characters, so a wrong entry gives a wrong number and no error. I print one line per level with the parsed values, including the raw type letter t1. Take a level row with "3 - Ort", "T - Text" and "2 - absteigend". Today that gives nothing visible. With the new line it reports column 2, type 'T' and sort direction -1, which matches the mapping the comments describe.

Third, the export target. ExpTarget comes from the first character of comboBoxOut.Text, and 0 or any unknown number falls into the default branch. I log the target number with the combo text, the group level count and StdDir right after the directory is ensured. I also add a line in the default branch that names the unknown target before the existing message box. The spreadsheet targets 4 and 5 only react to a result of -1. I print their results so that other return values are no longer invisible. The message boxes, their texts and the branch structure stay as they are.

On the loading side, DisplayTRep rebuilds dataGridViewR from the saved SelCols in saved order. The comment there already says that names no longer in the column set are skipped, but the skip is silent. Suppose a definition was saved with "Name|Ort|Plz" and the set no longer has "Plz". Today the right grid shows two rows and gives no hint why the third is missing. I give that loop the same found flag as in GetValues and print the skipped name with the set number. The rows that are added stay as they were.

Next comes the stored structure. For a saved Config, DisplayTRep adds GetUpperBound(0) + 1 rows and then writes Config[i, j] into dgReport.Rows[i].Cells[j] by position. If the definition was saved when the level grid had a different number of columns, a wider array runs past the last cell and throws. A narrower one leaves the trailing cells at their defaults, which is a quiet mismatch. I compute the row and column counts of Config and print which definition was loaded with what size. When the column count differs from dgReport.Columns.Count, I print that as well, before the write loop runs. The Config == null branch gets a line saying that the definition has no structure and falls back to one default level. I keep the original Rows.Add call as it stands, so the row count passed is literally the same expression.

Last is dataGridView1_DataError. It prints row and column, then calls ToString on the cell's Value. If the cell has no value, that throws a NullReferenceException inside the handler that is supposed to report the error. System.Diagnostics.Debug.Print is conditional on DEBUG, so this only happens in debug builds, which are exactly the builds where the output is read. The handler also omits e.Exception and e.Context, which hold the actual reason.

A typical trigger here is a stored combo text that is not among the cell's items, for example a sort column entry from a grid with different headers. That is exactly where the exception message matters. The new handler resolves the column name with a bounds check. It fetches the value null-safely and shows an empty marker for null. It prints the context, and when e.Exception is set, its type name and message. All row and column accesses are bounds-checked, because the indices come from the event. Handling the event still suppresses the grid's default dialog as before, because ThrowException is not touched.

I considered routing all of this through a logging facility on AppCfg or Context.RunContext. Nothing in this class uses one, and I would have to guess at its signature. The file already uses Debug.Print from System.Diagnostics, which is imported, so the new output follows that. Each new line outside the error handler starts with the class and method name, such as "RepEdit.GetValues:", so it can be filtered among other debug output. The texts are German to match the existing messages. Because Debug.Print calls are dropped in release builds together with their arguments, the string building costs nothing there. The new locals are only a few flags, counts, the column name and the bounds-checked cell value, so release behaviour is unchanged.

I also considered logging inside ApplyStandardValues or DisplayPreview, but both run on every cell change, and DisplayTRep writes every stored cell one by one. Output there would bury the useful lines. The points I chose each run once per build, per load or per error. The CSV and HTML branches already tell the user about a failed write with the file name, so they do not need debug lines of their own. The target line before the switch is enough to place them.

Nothing a caller sees changes. SwitchTool, RepDGV, RepTitel and the public methods keep their behaviour, and Audit.EventsAndReports and PStatistics only set the inputs and read SwitchTool afterwards. No stored format is touched: Config and SelCols are read and written exactly as before. A test could open the dialog with a column set, load a definition whose SelCols names a missing column, and check that the right grid still has only the remaining rows. It could also raise DataError for an empty cell and check that the handler no longer throws. The debug text itself is not something a test should pin down.

@@ -379,12 +379,20 @@
         {
           string t1 = dataGridViewR.Rows[i].Cells["RNR"].Value.ToString();
 
+          bool found = false;
           for (int j = 0; j < AppCfg.ColSetList[SelTrNr].ColAnz; j++)
             if (t1 == AppCfg.ColSetList[SelTrNr].ColList[j].Tag.ToString())
+            {
               SelCols += "|" + AppCfg.ColSetList[SelTrNr].ColList[j].Name;
+              found = true;
+            }
+          // A tag without a match in the set is left out of the report; the debug output names it
+          // so a stale column set can be recognised.
+          if (!found) Debug.Print("RepEdit.GetValues: Spalten-Tag " + t1 + " nicht in Spaltensatz " + SelTrNr + " gefunden - Spalte entfällt");
         }
 			}
 			if (SelCols != "") SelCols = SelCols.Substring(1);
+      Debug.Print("RepEdit.GetValues: Spaltensatz " + SelTrNr + ", Spalten '" + SelCols + "'");
 
       // The second argument limits the data to the marked rows of the source grid when "nur
       // markierte Zeilen" is checked.
@@ -416,6 +424,10 @@
         RData.GrpSumTable[i] = Context.RunContext.String2Int(DGV.Rows[i].Cells["CZ"].Value.ToString().Substring(0, 1));
 
         RData.GrpSumRows[i] = Context.RunContext.String2Int(DGV.Rows[i].Cells["CCALC"].Value.ToString().Substring(0, 1));
+
+        // The parsed values of each level, so a wrong combo entry shows up as a wrong number.
+        Debug.Print("RepEdit.GetValues: Stufe " + (i + 1) + " von " + GrpLevels + " - Spalte " + RData.GrpColNr[i] + ", Typ '" + t1 + "', Sortierung " + RData.GrpSortDir[i] +
+          ", Stufen '" + RData.GrpCats[i] + "', Zusammenfassung " + RData.GrpSumTable[i] + ", Berechnung " + RData.GrpSumRows[i]);
 			}
 
 			if (RData.GrpLevels > 0)
@@ -428,6 +440,7 @@
 			int ExpTarget = comboBoxOut.Text == "" ? 0 : Context.RunContext.String2Int(comboBoxOut.Text.Substring(0, 1));
 			string StdDir = AppCfg.GetSingleEntry("UserSettings", "StdRepDir", true, true, true, Application.StartupPath);
 			Context.RunContext.EnsureDirExists(StdDir, false);
+			Debug.Print("RepEdit.GetValues: Exportziel " + ExpTarget + " ('" + comboBoxOut.Text + "'), Gruppenstufen " + RData.GrpLevels + ", Verzeichnis '" + StdDir + "'");
       switch (ExpTarget)
       {
         case 1: // Clipboard
@@ -491,13 +504,16 @@
 				case 4: // Excel
 					// -1 means the application could not be opened; other results show no message.
 					int rc5 = RData.ReportAppExport("Excel");
+					Debug.Print("RepEdit.GetValues: Export nach Excel, Ergebnis " + rc5);
 					if(rc5 == -1) MessageBox.Show("Microsoft Excel konnte nicht geöffnet werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					break;
 				case 5: // Calc
 					int rc6 = RData.ReportAppExport("Calc"); ;
+					Debug.Print("RepEdit.GetValues: Export nach Calc, Ergebnis " + rc6);
 					if(rc6 == -1) MessageBox.Show("Open Office Calc konnte nicht geöffnet werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					break;
 				default:
+					Debug.Print("RepEdit.GetValues: unbekanntes Exportziel " + ExpTarget + " ('" + comboBoxOut.Text + "')");
 					MessageBox.Show("Exportoption (noch) nicht implementiert", "Export", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					break;
       }
@@ -824,6 +840,7 @@
         string[] t1 = SelCols.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < t1.Length; i++)
         {
+          bool found = false;
           for (int j = 0; j < AppCfg.ColSetList[SelSetNr].ColAnz; j++)
             if (t1[i] == AppCfg.ColSetList[SelSetNr].ColList[j].Name)
             {
@@ -833,7 +850,10 @@
               dataGridViewR.Rows[dataGridViewR.Rows.Count - 1].Cells["RNR"].Value = Tag;
               dataGridViewR.Rows[dataGridViewR.Rows.Count - 1].Cells["RDT"].Value = DType;
               dataGridViewR.Rows[dataGridViewR.Rows.Count - 1].Cells["RNAME"].Value = AppCfg.ColSetList[SelSetNr].ColList[j].HeaderText;
+              found = true;
             }
+          // The skipped name is still not shown to the user, but the debug output records it.
+          if (!found) Debug.Print("RepEdit.DisplayTRep: Definition " + trNr + " - Spalte '" + t1[i] + "' nicht im Spaltensatz " + SelSetNr + ", übersprungen");
         }
 			}
 			
@@ -854,11 +874,19 @@
 				// report.
 				if (AppCfg.TRepList[trNr].Config == null)
 				{
+					Debug.Print("RepEdit.DisplayTRep: Definition " + trNr + " '" + AppCfg.TRepList[trNr].Name + "' ohne Struktur - Standardstufe");
 					dgReport.Rows.Add(1);
 					ApplyStandardValues();
 				}
 				else
 				{
+          int CfgRows = AppCfg.TRepList[trNr].Config.GetUpperBound(0) + 1;
+          int CfgCols = AppCfg.TRepList[trNr].Config.GetUpperBound(1) + 1;
+          Debug.Print("RepEdit.DisplayTRep: Definition " + trNr + " '" + AppCfg.TRepList[trNr].Name + "' mit " + CfgRows + " Stufe(n) und " + CfgCols + " Spalte(n)");
+          // The stored cells are written back by position, so a definition saved with a different
+          // number of level-grid columns fails or fills the wrong cells; the difference is logged first.
+          if (CfgCols != dgReport.Columns.Count)
+            Debug.Print("RepEdit.DisplayTRep: Definition " + trNr + " hat " + CfgCols + " Spalten, Strukturraster hat " + dgReport.Columns.Count);
           // Adding the saved number of rows raises RowsAdded, which fills defaults first. The loop
           // then overwrites every cell with the stored text, and each write refreshes the preview
           // through CellValueChanged.
@@ -1025,8 +1053,14 @@
 		{
       // Handling this event replaces the grid's default error dialog; row, column and current
       // value are written to the debug output instead.
-      Debug.Print("Error - Row: " + e.RowIndex + " Col: " + e.ColumnIndex);
-      Debug.Print("  Wert: " + dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
+      bool ColOk = e.ColumnIndex >= 0 && e.ColumnIndex < dataGridView1.Columns.Count;
+      bool RowOk = e.RowIndex >= 0 && e.RowIndex < dataGridView1.Rows.Count;
+      string ColName = ColOk ? dataGridView1.Columns[e.ColumnIndex].Name : "?";
+      Debug.Print("Error - Row: " + e.RowIndex + " Col: " + e.ColumnIndex + " (" + ColName + ") Kontext: " + e.Context);
+      // An empty cell is shown as such instead of making the handler itself throw.
+      object CellValue = (ColOk && RowOk) ? dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value : null;
+      Debug.Print("  Wert: " + (CellValue == null ? "<leer>" : "'" + CellValue.ToString() + "'"));
+      if (e.Exception != null) Debug.Print("  Fehler: " + e.Exception.GetType().Name + " - " + e.Exception.Message);
     }
 
     private void comboBox1_TextChanged(object sender, EventArgs e)
